The crossbow reload self-test samples each behaviour only once: a magazine with one bolt left, a roll at half of the reload, and a 50% reload speed bonus. A reload that breaks at another fill level, at another moment or with another bonus still gets an OK. The test also never checks that a reload requested during a shot finishes properly, or what a second R press does to a running reload. Please cover these cases. Keep every existing check and the closing summary, and make the output say which case each result belongs to.

The reload step is one long coroutine that works with fixed sample values. It writes a magazine with one bolt in it, rolls when the reload reaches `m_duration * 0.5f`, and applies one `Stat.ReloadSpeedPct` row of `0.5f`. Each of these is a single point on a range, so the summary can say OK while the behaviour is wrong everywhere else on that range.

The speed check shows the gap best. It compares the loading time with `baseTime / 1.5f`, and 1.5 is also what the only row should produce. With a base time of 3 s, the wanted value is 2 s. Code that divided by a constant 1.5 whenever any crossbow bonus exists would give 2 s as well, and the check would pass. With a second bonus of `1f` the wanted value becomes 1.5 s, so the same faulty code still gives 2 s and fails, provided `LumClipMax` is well below half a second, which it probably is because it serves as a tolerance here.

The mid-shot case has a different hole. It checks that a reload gets queued after R is pressed during an attack, waits with `RlWaitLoaded(p, 10)`, and then goes straight on to the roll test. Nothing looks at the result of that wait. A reload that starts and never finishes, or one that fills the magazine twice, leaves no trace in the tally.

Pressing R twice is not tried at all. It is an easy thing for a player to do, and it is close to the rule the roll test already states, that a running reload must not restart. A second press could reset `m_time`, add a second action to the queue, or be remembered and start another reload once the first one is done. The new case has to tell all three apart.

The way to get there is to parameterise the behaviours. I could wrap the existing blocks in loops inside the one coroutine, but the locals would pile up in one scope and the early exit for a missing reload would get awkward. Instead, I give each behaviour its own coroutine and let `Reload1102Step` set up the crossbow, call them in the present order and write the summary. The existing checks keep their place and their wording, apart from the bonus text, which now has to name the actual percentage.

Splitting the step has one consequence for the tally. An iterator cannot take a `ref` parameter, and `ReloadTally` is a struct, so a coroutine receiving it by value would count its failures in a copy and the summary would still read zero. That would be worse than the present state, because failures would be printed and then not counted. Making `ReloadTally` a class lets all the coroutines share one instance. `Jj` keeps its `ref` parameter, so every existing call to it stays valid, and passing a coroutine's own parameter by `ref` is legal because it is stored as a field of the iterator.

For the fill levels I use both ends of the part-empty range, which are one bolt and `size - 1` bolts. If `size` is 5, today only 1 of 5 is tried, and the new code tries 1 of 5 and 4 of 5. If `size` is 2, both ends are the same level, so the array holds just the 1 and the case runs once. Trying every level would cost one full reload each and would add little, since the two ends are where a wrong comparison is most likely to show. The target after the reload stays `full`, whatever level the reload started from.

For the roll I add an early moment, 0.2 of the duration, and keep 0.5. With a duration of 3 s, the roll now lands at about 0.6 s in one run and at about 1.5 s in the other. I leave out a late moment on purpose. The test watches the roll for a while before it compares the head of the queue with the original action, and a reload that is nearly done could finish normally in that time. It would then look like a lost reload, and accepting that outcome would weaken the check for the other moments.

The second press comes at a quarter of the reload. The test remembers the action and its `m_time`, presses R again, and wants the same object at the head of the queue, a progress that has not gone back, and a queue count of 1. It then waits for the reload to finish, waits another half second, and wants a full magazine, one fill and an empty queue head. The half second is there for a remembered press. The mid-shot message mentions `reload.key-buffer`, so presses are evidently kept for a time, and one that was kept too long would show up as a new reload right after completion. If no reload starts at the first press, the case records a failure with the refusal reason and leaves.

The mid-shot case gets its missing ending. `Rolls` is read before the attack starts, and after the wait the weapon must be loaded, the magazine must hold `full` bolts and exactly one fill must have happened. The magazine is written there with a capacity of `Mathf.Max(4, full)`, which can be larger than `full`. I expect the refill to go by the crossbow's real capacity and not the written one, as the part-empty case already assumes when it writes a capacity of at least two. That should be confirmed in the first run. I leave `inAttack` as information in the message, as it is now.

Each speed run starts from `Rows()` and a short wait, so the second bonus is measured against the plain base time and not on top of the first. After the reload, two checks are new. The magazine must be full after one fill, and once the row is gone the loading time must be back at `baseTime`. The second one catches a bonus that stays on the weapon, which would otherwise also give the next bonus a wrong base. Whether the reload speed has an upper cap below +100% still has to be checked; if there is one, the second bonus has to be lowered to fit.

The reset of modifiers, inventory and action queue belongs to the step as a whole, so it moves into `Reload1102Step` after the last case, directly before the summary. The summary and error lines keep their text and their order, so anything that looks for `reload1102:` still finds it. The fill-level and roll coroutines each print a short heading line with their level or moment, because their check messages are the same in every run and would otherwise be impossible to tell apart.

The visible effects are a longer output and a longer run, since there are up to four more reloads. Each one refills from the iron bolts handed out at the start, and that supply should be ample for these few extra fills. I also update the comment at the top of the file, so that it describes a step that runs one coroutine per behaviour.

What these cases pin down is that the result does not depend on the sample chosen. A reload ends with a full magazine and one fill from either end of the part-empty range, it survives a roll early or halfway, it ignores a second R, and its duration follows the size of the bonus. A failure in any of them raises the same `bad` count that the closing line reports.

@@ -5,7 +5,9 @@
  * a bush that this client owns and has the peer pick it. It then checks that the picked timestamp
  * was moved back by the peer's regrowth speed. Reload1102Step drives a crossbow through manual
  * reloads by calling CrossbowMagazine test hooks and reading the head of the player's action
- * queue.
+ * queue. It sets up the crossbow once and then runs one coroutine per behaviour, repeating the
+ * ones that depend on a fill level, a moment in the reload or the size of a speed bonus. All of
+ * them count their failures in the same tally.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
             }
         }
 
-        private struct ReloadTally { public int bad; }
+        // The failure count of the reload test. It is a class because the coroutines of the test
+        // share one instance; a struct would be copied into each of them and lose their failures.
+        private sealed class ReloadTally { public int bad; }
 
         private static void Jj(bool ok, string s, ref ReloadTally tally)
         {
@@ -150,11 +154,44 @@
             Jj(p.IsWeaponLoaded() && full >= 1, "crossbow loads on equip: loaded " + p.IsWeaponLoaded()
                 + ", magazine " + full + " (want True, >= 1)", ref tally);
 
-            // part-empty: the reload must let one bolt roll in
+            // The capacity is at least two, so a magazine with one bolt left is part-empty.
             int size = Mathf.Max(2, full);
-            // The magazine is set to one bolt in a capacity of at least two, so R has exactly one
-            // fill to perform. Rolls is counted before and after to prove that.
-            CrossbowMagazine.TestWrite(xb, 1, size, "BoltIron");
+            // Both ends of the part-empty range are tried. With a capacity of two they are the
+            // same level, which then runs once.
+            int[] levels = size > 2 ? new[] { 1, size - 1 } : new[] { 1 };
+            foreach (int left in levels)
+                yield return Reload1102Refill(p, xb, left, size, full, tally);
+
+            // The last refill has left the magazine full, which the next case relies on.
+            yield return Reload1102FullMagazine(p, tally);
+            yield return Reload1102MidShot(p, xb, full, tally);
+            yield return Reload1102SecondPress(p, xb, size, full, tally);
+
+            // No late moment is tried: a reload that is nearly done could finish normally while
+            // the roll is still being watched, and would look like a lost one.
+            foreach (float part in new[] { 0.2f, 0.5f })
+                yield return Reload1102Roll(p, xb, size, part, tally);
+
+            // Two bonuses show that the loading time follows the size of the bonus.
+            foreach (float bonus in new[] { 0.5f, 1f })
+                yield return Reload1102Speed(p, xb, size, full, bonus, tally);
+
+            // Modifiers, inventory and queued actions are reset so later steps start clean.
+            Rows();
+            Clear(p);
+            p.m_actionQueue.Clear();
+            Line("  reload1102: " + (tally.bad == 0 ? "OK" : tally.bad + " problem(s)"));
+            Line("  errors: " + ErrStop());
+        }
+
+        // part-empty: R must refill the magazine, however many bolts are left in it
+        private static IEnumerator Reload1102Refill(Player p, ItemDrop.ItemData xb, int left, int size, int full,
+            ReloadTally tally)
+        {
+            Line("  part-empty magazine, " + left + " of " + size + " bolts left:");
+            // The magazine is below its capacity, so R has exactly one fill to perform. Rolls is
+            // counted before and after to prove that.
+            CrossbowMagazine.TestWrite(xb, left, size, "BoltIron");
             yield return W(0.2f);
             int f0 = CrossbowMagazine.Rolls;
             yield return RlIdle(p, "before R");
@@ -179,8 +216,11 @@
                 "R reload completes: loaded " + p.IsWeaponLoaded() + ", magazine " + CrossbowMagazine.Remaining(xb)
                 + " (want " + full + "), fills " + (CrossbowMagazine.Rolls - f0) + " (want 1), took "
                 + took.ToString("0.00") + "s (want ~" + (duration + ArenaBumpsMax).ToString("0.00") + ")", ref tally);
-
-            // full magazine: a stray R must not start a reload
+        }
+
+        // full magazine: a stray R must not start a reload
+        private static IEnumerator Reload1102FullMagazine(Player p, ReloadTally tally)
+        {
             yield return RlIdle(p, "before R on a full magazine");
             yield return RlPress(p);
             // A full magazine must leave the queue head empty and record "magazine full" as the
@@ -188,9 +228,13 @@
             Jj(RlHead(p) == null && CrossbowMagazine.LastManualBlock == "magazine full",
                 "R with a full magazine: reload queued " + (RlHead(p) != null)
                 + ", refusal «" + CrossbowMagazine.LastManualBlock + "» (want False, «magazine full»)", ref tally);
-
-            // R pressed mid-shot must reload once the shot is over
+        }
+
+        // R pressed mid-shot must reload once the shot is over, and that reload must finish
+        private static IEnumerator Reload1102MidShot(Player p, ItemDrop.ItemData xb, int full, ReloadTally tally)
+        {
             CrossbowMagazine.TestWrite(xb, 3, Mathf.Max(4, full), "BoltIron");
+            int rollsBefore = CrossbowMagazine.Rolls;
             // The attack is started before TestPress is set, so the press lands while the shot is
             // running. Each frame for up to 2.5 s, the loop then looks for a reload at the queue
             // head.
@@ -206,8 +250,57 @@
                 + (Time.time - pressedAt).ToString("0.00") + "s (want within " + Tunables.Of("reload.key-buffer").ToString("0.0")
                 + "s; last refusal «" + (CrossbowMagazine.LastManualBlock ?? AgNone) + "»)", ref tally);
             yield return RlWaitLoaded(p, 10);
-
-            // rolling through a reload must not restart it
+            // Being queued is not enough: the reload must also end with one fill and a full
+            // magazine.
+            Jj(p.IsWeaponLoaded() && CrossbowMagazine.Remaining(xb) == full && CrossbowMagazine.Rolls == rollsBefore + 1,
+                "the reload after the shot completes once: loaded " + p.IsWeaponLoaded() + ", magazine "
+                + CrossbowMagazine.Remaining(xb) + " (want " + full + "), fills "
+                + (CrossbowMagazine.Rolls - rollsBefore) + " (want 1)", ref tally);
+        }
+
+        // a second R during a reload must neither restart it nor add another one
+        private static IEnumerator Reload1102SecondPress(Player p, ItemDrop.ItemData xb, int size, int full,
+            ReloadTally tally)
+        {
+            CrossbowMagazine.TestWrite(xb, 1, size, "BoltIron");
+            int rollsBefore = CrossbowMagazine.Rolls;
+            yield return RlIdle(p, "before the second-press test");
+            yield return RlPress(p);
+            Player.MinorActionData first = RlHead(p);
+            if (first == null)
+            {
+                Jj(false, "second-press test: no reload to press R in (refusal «"
+                    + (CrossbowMagazine.LastManualBlock ?? AgNone) + "»)", ref tally);
+                yield break;
+            }
+
+            // A quarter of the reload gives enough progress for a reset to show.
+            float quarter = first.m_duration * 0.25f;
+            while (first.m_time < quarter && RlHead(p) == first) yield return null;
+            float progress = first.m_time;
+            yield return RlPress(p);
+            Player.MinorActionData after = RlHead(p);
+            int queuedActions = p.m_actionQueue.Count;
+            Jj(after == first && after.m_time >= progress && queuedActions == 1,
+                "second R mid-reload: same reload kept " + (after == first) + ", progress " + progress.ToString("0.00")
+                + "s -> " + (after != null ? after.m_time : -1).ToString("0.00") + "s of "
+                + first.m_duration.ToString("0.00") + "s, queued actions " + queuedActions
+                + " (want same action, not reset, 1)", ref tally);
+            yield return RlWaitLoaded(p, first.m_duration + 3);
+            // A press that was remembered for too long would start a new reload in this time.
+            yield return W(0.5f);
+            Jj(p.IsWeaponLoaded() && CrossbowMagazine.Remaining(xb) == full
+                && CrossbowMagazine.Rolls == rollsBefore + 1 && RlHead(p) == null,
+                "the twice-pressed reload completes once: loaded " + p.IsWeaponLoaded() + ", magazine "
+                + CrossbowMagazine.Remaining(xb) + " (want " + full + "), fills "
+                + (CrossbowMagazine.Rolls - rollsBefore) + " (want 1), another reload queued "
+                + (RlHead(p) != null) + " (want no)", ref tally);
+        }
+
+        // rolling through a reload must not restart it, early in the reload or halfway
+        private static IEnumerator Reload1102Roll(Player p, ItemDrop.ItemData xb, int size, float part, ReloadTally tally)
+        {
+            Line("  roll at " + (part * 100).ToString("0") + "% of the reload:");
             CrossbowMagazine.TestWrite(xb, 1, size, "BoltIron");
             yield return RlIdle(p, "before the roll test");
             yield return RlPress(p);
@@ -217,10 +310,10 @@
                     + CrossbowMagazine.LastManualBlock + "»)", ref tally); }
             else
             {
-                // The wait ends when the reload is half done or when it leaves the head of the
-                // queue, whichever comes first.
-                float half = rollReload.m_duration * 0.5f;
-                while (rollReload.m_time < half && RlHead(p) == rollReload) yield return null;
+                // The wait ends when the reload has reached the wanted part of its duration or
+                // when it leaves the head of the queue, whichever comes first.
+                float rollAt = rollReload.m_duration * part;
+                while (rollReload.m_time < rollAt && RlHead(p) == rollReload) yield return null;
                 float progress = rollReload.m_time;
                 int rollsBefore = CrossbowMagazine.Rolls;
                 // Dodge is reached through reflection with AccessTools and invoked on the player.
@@ -252,16 +345,23 @@
                     + (CrossbowMagazine.Rolls - rollsBefore) + " (want 1), another reload queued " + (RlHead(p) != null)
                     + " (want False)", ref tally);
             }
-
+        }
+
+        // Faster Reloads on crossbows shortens the manual reload too, by the size of the bonus
+        private static IEnumerator Reload1102Speed(Player p, ItemDrop.ItemData xb, int size, int full, float bonus,
+            ReloadTally tally)
+        {
+            // The base time is read without any modifier, so bonuses never add up between runs.
             Rows();
             yield return W(ArenaBumpsMax);
 
-            // Faster Reloads on crossbows shortens the manual reload too
             float baseTime = xb.GetWeaponLoadingTime();
-            // A 50% increased reload speed on crossbows should divide the loading time by 1.5. For
-            // example, 3 s becomes 2 s, checked within LumClipMax for both the weapon and the
-            // queued reload.
-            Rows(new Mod(Stat.ReloadSpeedPct, 0.5f, false) { Form = Form.Inc, Overs = new[] { Subject.Crossbows } });
+            int rollsBefore = CrossbowMagazine.Rolls;
+            // An increased reload speed on crossbows should divide the loading time by one plus
+            // the bonus. For example, 3 s becomes 2 s at 50% and 1.5 s at 100%, checked within
+            // LumClipMax for both the weapon and the queued reload.
+            float wantTime = baseTime / (1f + bonus);
+            Rows(new Mod(Stat.ReloadSpeedPct, bonus, false) { Form = Form.Inc, Overs = new[] { Subject.Crossbows } });
             yield return W(ArenaBumpsMax);
             float fastTime = xb.GetWeaponLoadingTime();
             CrossbowMagazine.TestWrite(xb, 1, size, "BoltIron");
@@ -269,9 +369,9 @@
             yield return RlPress(p);
             Player.MinorActionData fastReload = RlHead(p);
             float queuedTime = fastReload != null ? fastReload.m_duration : 0;
-            Jj(Mathf.Abs(fastTime - baseTime / 1.5f) < LumClipMax && Mathf.Abs(queuedTime - fastTime) < LumClipMax,
-                "+50% crossbow reload speed: loading time " + baseTime.ToString("0.00") + "s -> "
-                + fastTime.ToString("0.00") + "s (want " + (baseTime / 1.5f).ToString("0.00")
+            Jj(Mathf.Abs(fastTime - wantTime) < LumClipMax && Mathf.Abs(queuedTime - fastTime) < LumClipMax,
+                "+" + (bonus * 100).ToString("0") + "% crossbow reload speed: loading time " + baseTime.ToString("0.00") + "s -> "
+                + fastTime.ToString("0.00") + "s (want " + wantTime.ToString("0.00")
                 + "s), the queued reload " + queuedTime.ToString("0.00") + "s (want the same)", ref tally);
             float fastStart = Time.time;
             yield return RlWaitLoaded(p, baseTime + 3);
@@ -281,12 +381,17 @@
                 "the faster reload finishes in " + (Time.time - fastStart).ToString("0.00") + "s (want ~"
                 + fastTime.ToString("0.00") + "s, base " + baseTime.ToString("0.00") + "s)", ref tally);
 
-            // Modifiers, inventory and queued actions are reset so later steps start clean.
+            // A shorter reload must still do the whole job.
+            Jj(CrossbowMagazine.Remaining(xb) == full && CrossbowMagazine.Rolls == rollsBefore + 1,
+                "the faster reload fills the magazine once: magazine " + CrossbowMagazine.Remaining(xb)
+                + " (want " + full + "), fills " + (CrossbowMagazine.Rolls - rollsBefore) + " (want 1)", ref tally);
+
+            // Once the bonus is gone, the loading time must be back at its base.
             Rows();
-            Clear(p);
-            p.m_actionQueue.Clear();
-            Line("  reload1102: " + (tally.bad == 0 ? "OK" : tally.bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
+            yield return W(ArenaBumpsMax);
+            float plainTime = xb.GetWeaponLoadingTime();
+            Jj(Mathf.Abs(plainTime - baseTime) < LumClipMax, "without the bonus the loading time is back at "
+                + plainTime.ToString("0.00") + "s (want " + baseTime.ToString("0.00") + "s)", ref tally);
         }
     }
 }
